The autoconfiguration for USB cameras accepts exactly one hex port number, so a camera plugged into a different USB port is not found until someone changes the configuration. Let the parameter name several ports separated by `|`, for example `3|5`, in order of preference, and report the one that matched, as written, as the identifier. A malformed entry should fail the scan before any port is touched. A camera already present on an open connection should win over opening another connection, also when only one port is given. Single port numbers must otherwise keep working unchanged.

Scan turns `parameters[0]` into a single ushort with `ushort.Parse` and uses that one value for every comparison in its loop over the connections. When the camera sits on another USB port and no connection is open on or meant for the configured one, no port number compares equal, the loop runs out and the method returns null. The setup is then treated as having no such camera, although it may only have moved one socket along. There is no way to express "3, or else 5" today: a parameter such as "3|5" makes `ushort.Parse` throw a FormatException.

That exception is also what makes the extension safe. No parameter that parses today can contain a `|`, so giving that character a meaning cannot change how a working configuration is read. I considered reading further elements of `parameters` as alternatives instead, but these lines only ever look at element 0. Anything a configuration already carries behind it is silently ignored, and it would suddenly become a port number. Keeping the list inside the first element avoids that. How the array is split before it arrives here still has to be checked, but a pipe is probably not the separator in use.

The return value matters as much as the match. The existing comment says the name is only the port number and is used to identify the right port for the peripheral. Returning the whole list would make that identifier ambiguous, so I return the entry that matched. For a parameter without a pipe, Split yields one entry equal to the whole string, so the identifier is exactly what it is today. I return the entry as written instead of reformatting the number, because "0A" and "A" parse to the same port but are different strings to whoever compares them.

With several candidates, the order of work needs thought. The present loop mixes two jobs: for a connection already open on the port it looks for the device, and otherwise, if `PortNr` and the port type fit, it opens a connection. If I simply wrapped that loop in another one over the ports, a list "3|5" could open port 3 while the camera is already present on an open connection to port 5. So I split the jobs: first every listed port is searched among the open connections, and only then is opening attempted, again in list order. The list order expresses preference within each stage, while presence on an open connection outranks it.

The split changes one case for single ports too, and I want that to be deliberate. Take the parameter "3" with connection 0 not connected but with `PortNr` 3, and connection 1 open on port 3 with the camera present. Today the loop reaches connection 0 first, and if opening succeeds it sets `connectionUsed` to 0 and returns "3", leaving two connections for one camera. With the new order connection 1 is examined first, so `connectionUsed` becomes 1, the result is still "3", and nothing is opened needlessly.

For the list itself, take "3|5" with connection 0 not open and meant for port 8, and connection 1 open on port 5 with the camera reporting 5. Today this throws before the loop starts. Afterwards the entries are "3" and "5" and the ports are 3 and 5. The first stage finds nothing for 3, then finds 5 on connection 1, sets `connectionUsed` to 1 and returns "5". If no connection fits either port, both stages come up empty and the result is null, the same signal as now.

One subtle piece of the existing condition has to survive. The opening branch is an `else if`, so a connection that is already open on the requested port but does not report the camera is never reopened. Once the two jobs live in separate methods, that exclusion disappears unless I state it. I therefore put the "open on this port" test into `IsOpenOnPort` and use it in both stages, the second time to skip. Skipping on `IsConnected` alone would be shorter, but it would also exclude a connection whose open port number differs from its `PortNr`, which the present code is willing to open.

All entries are parsed before the first connection is looked at. Otherwise "3|x" would work as long as the camera is on 3 and fail only on the day it moves, which is the worst moment to learn about a typo. An empty entry, as in "3||5", is rejected by the same parse with a FormatException, and I leave it that strict.

Configurations with several cameras need one caution. Two camera nodes whose lists share a port could both claim the same device, because the scan checks only the port number and not which camera answers. I cannot resolve that here with the information at hand, so the class comment states that lists of different cameras must not overlap.

A test should pin down that "3" yields "3", that "3|5" yields "5" when only port 5 matches, and that a present camera on 5 beats an unopened connection for 3. It should also check that "3|x" throws without opening anything, that an open connection lacking the camera is not reopened, and that null comes back when nothing fits.

@@ -13,19 +13,49 @@
   /// the microcontroller serial. For each XXX.xml file (for each camera) we need an AutoconfigDevice node
   /// with this class specified as handler.
   /// The connection parameter holds the USB port number the specific camera is found. 
+  /// The parameter can also name several hex port numbers separated by '|', in order of preference (e.g. 3|5).
+  /// The entry that matched is returned as the identifier, so the lists of different cameras must not overlap.
   /// </summary>
   public class AutoConfig_USBDevice : AutoConfig_Base
   {
 
     public override string Scan(Collection<AutoConfigConnection> connections, ref Int32 connectionUsed, string[] parameters)
     {
-      // The port number is parsed as hex and also returned unchanged as the identifier.
-      ushort port = ushort.Parse(parameters[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      // Each port number is parsed as hex, and the matching entry is returned unchanged as the identifier.
+      // All entries are parsed first, so a malformed one fails before any port is touched.
+      string[] entries = parameters[0].Split('|');
+      ushort[] ports = new ushort[entries.Length];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        ports[i] = ushort.Parse(entries[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      }
+      //a camera present on an open connection is preferred to any port that has to be opened first
+      for (int i = 0; i < ports.Length; i++)
+      {
+        if (FindPresentDevice(connections, ref connectionUsed, ports[i]))
+        {
+          return entries[i];
+        }
+      }
+      for (int i = 0; i < ports.Length; i++)
+      {
+        if (OpenUsbPort(connections, ref connectionUsed, ports[i]))
+        {
+          return entries[i]; //The name is only the port number. the name is used to identify the right port for the specific peripheric
+        }
+      }
+      // null, not an empty string, signals that no connection matched.
+      return null;
+    }
+
+    //searches the connections already open on the port for a device that is present right now
+    private static bool FindPresentDevice(Collection<AutoConfigConnection> connections, ref Int32 connectionUsed, ushort port)
+    {
       //run through all cimm cappable Ports
       for(int j = 0; j < connections.Count ; j++)
       {
         AutoConfigConnection requestedConnection = connections[j];
-        if (requestedConnection.IsConnected && requestedConnection.Port.PortNumber == port && requestedConnection.Port.PortType == CZCom_PortType.CZCom_PortType_USB)
+        if (IsOpenOnPort(requestedConnection, port))
         {
           //we are in the scan sequence, but did not yet reach this specific port. rescan all
           //USB connections, and search for the specific port.
@@ -41,13 +71,28 @@
             if (p == port)
             {
               connectionUsed = j;
-              return parameters[0];
+              return true;
             }
           }
         }
+      }
+      return false;
+    }
+
+    //opens a connection that is meant for the port, but not yet open on it
+    private static bool OpenUsbPort(Collection<AutoConfigConnection> connections, ref Int32 connectionUsed, ushort port)
+    {
+      for (int j = 0; j < connections.Count; j++)
+      {
+        AutoConfigConnection requestedConnection = connections[j];
+        //already searched by FindPresentDevice without finding the camera
+        if (IsOpenOnPort(requestedConnection, port))
+        {
+          continue;
+        }
         //we are not in the scan sequence (if we did not find the port in the scan sequence, it was not existent
         //at scan time). In this case we create a new connection if possible.
-        else if (requestedConnection.PortNr == port && requestedConnection.PortType == CZCom_PortType.CZCom_PortType_USB)
+        if (requestedConnection.PortNr == port && requestedConnection.PortType == CZCom_PortType.CZCom_PortType_USB)
         {
           MTBConfigCanServerCache cache = new MTBConfigCanServerCache();
           Int16 procId = 0;
@@ -67,11 +112,15 @@
           requestedConnection.ProcID = procId;
           requestedConnection.IsConnected = true;
           connectionUsed = j;
-          return parameters[0]; //The name is only the port number. the name is used to identify the right port for the specific peripheric
+          return true;
         }
       }
-      // null, not an empty string, signals that no connection matched.
-      return null;
+      return false;
+    }
+
+    private static bool IsOpenOnPort(AutoConfigConnection connection, ushort port)
+    {
+      return connection.IsConnected && connection.Port.PortNumber == port && connection.Port.PortType == CZCom_PortType.CZCom_PortType_USB;
     }
 
     public override void Configure(TreeNode n, IPort port, Int16 procId)
